Refreshing the options of an enumeration parameter throws away what the user has done. When the option count crosses the line between list box and drop-down, or a new list arrives, the selection jumps to the first option even though the old choice is still allowed. A swapped selector also loses its invalid colouring and keyboard focus, and options changed inside the same list never appear. A refresh should show the current options and keep choice, colouring and focus. It should fall back to the first option only when the choice is gone, and announce a value change once, only if the value really differs.

UpdateOptionsList does two jobs today. It picks a selector kind from the option count, and it binds that selector to the allowed values. Nothing in it reads the current selection first, so whatever the user chose survives only by accident. The method is public and evidently meant to run again after construction, since its own comment speaks of later calls that just rebind the combo box.

The loss has two causes. When the count crosses the limit, the old control is removed and nulled, and a brand new one is created and bound; a freshly bound list control selects its first item. When the kind stays the same but the descriptor hands over a different list object, assigning DataSource rebinds and the selection again lands on the first item. In both cases the old choice may still be among the options.

The opposite problem hides in the same assignment. A Windows Forms list control ignores a DataSource it already holds. If the allowed values are changed in place, the call binds the same object again and the control keeps its old items. Whether the descriptor replaces its list or mutates it is something I still have to check, but the refresh should not depend on the answer. Binding a fresh copy each time makes both cases behave alike. The cost is that a list which announces its own changes would no longer update the control between refreshes, so callers rely on UpdateOptionsList for that.

Take values 10, 20, 30, 40 and 50 with 30 selected, and let 60 be added. The count is now 6, so the present code removes the list box, builds a combo box and binds it, and Value reads 10. With the new code, 30 is read before the swap, the combo box is bound to the copy, and SelectedValue is set back to 30. Value is 30 before and after, so no change is raised.

Now take 10, 20 and 30 with 30 selected, and let a new list hold only 10 and 20. Today the list box falls to 10, and that stays the right fallback. In the new code, assigning 30 finds nothing and leaves the index at -1, so I put back the index that binding gave, which is 0. Value goes from 30 to 10 and OnValueChanged is raised exactly once. With an empty list the index given by binding is already -1, so the same path needs no special case.

Nothing selected needs its own thought. If the options were there and none was chosen, refreshing an unchanged list today leaves it that way, because the assignment is ignored. Since I now always rebind, I must keep that state explicitly, or a refresh would choose an option on the user's behalf. But a selector that was empty because it had no options is different: when options arrive, the first one is selected, as it is now. The check therefore looks at both the index and the number of options previously bound. One small loss remains: free text typed into the combo box that matches no option is cleared by a refresh, though Value is null before and after.

Events are the subtle part. Binding, restoring and falling back can each move the selection, and both handlers forward every move to OnValueChanged. A listener would briefly see the first option and then the restored one. I silence the handlers while the options are being replaced and compare Value before and after instead. The flag is cleared in a finally block, so a binding failure cannot leave the control mute for good.

The comparison comes at the very end, after layout and focus. A listener that reacts by calling UpdateOptionsList again then meets a finished control rather than one halfway through binding. On the first build the previous value is null, so selecting the first option still raises OnValueChanged from within construction, as it does now.

A removed selector also has to stop reporting. Taking a bound control out of its parent can disturb its binding, and a change from a control that is no longer in use would mislead listeners. I detach its value handler before removing it. I do not dispose it, which matches the present code, because the refresh might be running inside one of that control's own events.

The validation colouring is lost on a swap because it lives only on the control itself, while the message label is separate and stays. That leaves an error text beside a normal-looking selector. Remembering the last verdict in ShowValidation lets a newly built selector take the colours at once. I prefer this to copying colours from the old control, since the verdict is the real state and the existing highlight method can be reused. A selector that is merely rebound keeps its colours as before.

Focus is similar. If the user is in the list box when it is replaced, the keyboard should land in the combo box rather than wherever the container sends it. I note whether the old selector held focus and hand it to the new one only when it has gone. A disabled selector simply refuses it.

I considered folding both controls into one field, since ListBox and ComboBox share ListControl. That would touch every member that tests which field is set, without helping the user. Keeping the fields and passing the shared base type to a single binding method gives most of the benefit: the binding and restoring rules are written once, and the two branches cannot drift apart. ActiveSelectionControl gets the narrower type ListControl so its index and source can be read.

Callers need no adjustment. ParametersView constructs this control from a parameter, and that constructor keeps its signature. The limit of 5, the positions, the sizes and the read-only handling also stay. What a listener does notice is fewer OnValueChanged calls on refresh, none when the value is unchanged.

Tests should pin down growth from 5 to 6 options and shrinking back, each with a choice other than the first, checking both Value and the number of change notifications. They should also cover a vanished choice, a cleared selection, an empty list that gains options, and a list mutated in place. One more should call ShowValidation with false, force a swap, and check that the new selector is red and that a later valid result resets it.

@@ -2,9 +2,11 @@
  * Edits one enumeration parameter with a name label, a description, an include check box and a
  * selector whose kind depends on how many options the descriptor allows. UpdateOptionsList uses a
  * list box for five or fewer options and a combo box for more, swapping one for the other as
- * needed. It binds the selector to AllowedValues and moves the description below it. A selection
- * change raises OnValueChanged, and a click on the selector checks the include box, which raises
- * OnIncludeChanged. ShowValidation colours whichever selector exists. Both constructors go through
+ * needed. It binds the selector to a copy of AllowedValues, keeps the current choice while that is
+ * still allowed, and moves the description below the selector. A selection change raises
+ * OnValueChanged, at most once per refresh, and a click on the selector checks the include box,
+ * which raises OnIncludeChanged. ShowValidation colours whichever selector exists, and a selector
+ * built later takes those colours over. Both constructors go through
  * InitializeDisplayComponents, so the designer controls exist before any label or layout is
  * touched.
  */
@@ -30,6 +32,16 @@
         /// </summary>
         private ComboBox _dropDownSelector;
         private ListBox _listBoxSelector;
+        /// <summary>
+        /// True only while BindSelector replaces the options. Selection changes in that time come
+        /// from the binding and are not reported one by one.
+        /// </summary>
+        private bool _isRebinding;
+        /// <summary>
+        /// The last verdict passed to ShowValidation, kept so that a newly built selector can be
+        /// highlighted like the one it replaces.
+        /// </summary>
+        private bool _isMarkedInvalid;
 
         /// <summary>
         /// Passing false for includeVisible hides the include check box. The base constructor runs
@@ -113,7 +125,7 @@
         /// Between the list box and drop down list, get the one that is active.
         /// Returns null if none is active.
         /// </summary>
-        private Control ActiveSelectionControl
+        private ListControl ActiveSelectionControl
         {
             // Gives the same precedence as Value: the list box if present, otherwise the
             // drop-down, which may also be null.
@@ -127,6 +139,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the descriptor's current options. The present choice is kept while it is still
+        /// allowed; otherwise the first option is selected. OnValueChanged is raised once, at the
+        /// end, and only when Value differs from what it was before the call.
+        /// </summary>
         public void UpdateOptionsList()
         {
             // Descriptor comes from the base class; a non-enumeration descriptor is rejected with
@@ -137,67 +154,47 @@
                 throw new Exception("Unexpected parameter type.");
             }
             IList<EnumerationParameterOption> allowedValues = enumerationParameterDescriptor.AllowedValues;
+            // The state to carry over is read first, because it goes away with a replaced selector.
+            ListControl previousSelector = ActiveSelectionControl;
+            object previousValue = Value;
+            bool wasCleared = IsSelectionCleared(previousSelector);
+            bool hadFocus = previousSelector != null && previousSelector.ContainsFocus;
             // Six or more options give a combo box and five or fewer a list box. For example, 6
             // values produce a ComboBox and 5 produce a ListBox.
             if (allowedValues.Count > 5)
             {
-                if (_listBoxSelector != null)
-                {
-                    // Removing the list box before creating the drop-down keeps only one selector
-                    // in Controls.
-                    Controls.Remove(_listBoxSelector);
-                    _listBoxSelector = null;
-                }
+                // Removing the list box before creating the drop-down keeps only one selector in
+                // Controls.
+                RemoveListBoxSelector();
                 // The combo box is built and positioned only once; later calls just rebind it.
                 if (_dropDownSelector == null)
                 {
-                    _dropDownSelector = new ComboBox();
-                    _dropDownSelector.SelectedIndexChanged += DropDownSelectorOnSelectedIndexChanged;
-                    _dropDownSelector.Click += _dropDownSelector_Click;
-                    Controls.Add(_dropDownSelector);
-                    // Places the selector 2 pixels under the name label and aligns it with the
-                    // description label's left edge.
-                    _dropDownSelector.Top = CalculateValueControlTop();
-                    _dropDownSelector.Left = CalculateValueControlLeft();
-                    _dropDownSelector.Width = 200;
-                    _dropDownSelector.Height = 300;
-                }
-                // ValueMember and DisplayMember are set before DataSource, so the binding shows
-                // each option's Name and yields its Value as SelectedValue.
-                _dropDownSelector.ValueMember = "Value";
-                _dropDownSelector.DisplayMember = "Name";
-                _dropDownSelector.DataSource = allowedValues;
-                // A read-only descriptor disables the selector but still shows the options.
-                _dropDownSelector.Enabled = !Descriptor.ReadOnly;
+                    CreateDropDownSelector();
+                }
+                BindSelector(_dropDownSelector, allowedValues, previousValue, wasCleared);
                 // Pushes the description below the selector. A selector bottom of 100 puts the
                 // label's top at 102.
                 AdjustControls(_dropDownSelector.Bottom);
             }
             else
             {
-                if (_dropDownSelector != null)
-                {
-                    Controls.Remove(_dropDownSelector);
-                    _dropDownSelector = null;
-                }
+                RemoveDropDownSelector();
                 if (_listBoxSelector == null)
                 {
-                    _listBoxSelector = new ListBox();
-                    _listBoxSelector.SelectedValueChanged += ListBoxSelectorOnSelectedValueChanged;
-                    _listBoxSelector.Click += _listBoxSelector_Click;
-                    Controls.Add(_listBoxSelector);
-                    _listBoxSelector.Top = CalculateValueControlTop();
-                    _listBoxSelector.Left = CalculateValueControlLeft();
-                    _listBoxSelector.Width = 200;
-                    // Sized to eight rows, which is more than the at most five options this branch
-                    // shows.
-                    _listBoxSelector.Height = _listBoxSelector.ItemHeight*8;
-                }
-                _listBoxSelector.ValueMember = "Value";
-                _listBoxSelector.DisplayMember = "Name";
-                _listBoxSelector.DataSource = allowedValues;
-                _listBoxSelector.Enabled = !Descriptor.ReadOnly;
+                    CreateListBoxSelector();
+                }
+                BindSelector(_listBoxSelector, allowedValues, previousValue, wasCleared);
                 AdjustControls(_listBoxSelector.Bottom);
+            }
+            if (hadFocus && !ActiveSelectionControl.ContainsFocus)
+            {
+                // A replaced selector hands the keyboard focus to its successor.
+                ActiveSelectionControl.Focus();
+            }
+            // Raised last, so a listener that refreshes the options again finds a finished control.
+            if (!Object.Equals(previousValue, Value))
+            {
+                OnValueChanged(EventArgs.Empty);
             }
         }
 
@@ -207,6 +204,8 @@
         /// </summary>
         public void ShowValidation(bool isValid, string result)
         {
+            // Remembered for a selector that UpdateOptionsList may build later.
+            _isMarkedInvalid = !isValid;
             if (!isValid)
             {
                 AddActiveHighlight();
@@ -239,6 +238,118 @@
             // the designer.
             UpdateOptionsList();
         }
+        private void CreateDropDownSelector()
+        {
+            _dropDownSelector = new ComboBox();
+            _dropDownSelector.SelectedIndexChanged += DropDownSelectorOnSelectedIndexChanged;
+            _dropDownSelector.Click += _dropDownSelector_Click;
+            Controls.Add(_dropDownSelector);
+            // Places the selector 2 pixels under the name label and aligns it with the description
+            // label's left edge.
+            _dropDownSelector.Top = CalculateValueControlTop();
+            _dropDownSelector.Left = CalculateValueControlLeft();
+            _dropDownSelector.Width = 200;
+            _dropDownSelector.Height = 300;
+            if (_isMarkedInvalid)
+            {
+                AddActiveHighlight();
+            }
+        }
+        private void CreateListBoxSelector()
+        {
+            _listBoxSelector = new ListBox();
+            _listBoxSelector.SelectedValueChanged += ListBoxSelectorOnSelectedValueChanged;
+            _listBoxSelector.Click += _listBoxSelector_Click;
+            Controls.Add(_listBoxSelector);
+            _listBoxSelector.Top = CalculateValueControlTop();
+            _listBoxSelector.Left = CalculateValueControlLeft();
+            _listBoxSelector.Width = 200;
+            // Sized to eight rows, which is more than the at most five options a list box shows.
+            _listBoxSelector.Height = _listBoxSelector.ItemHeight*8;
+            if (_isMarkedInvalid)
+            {
+                AddActiveHighlight();
+            }
+        }
+        private void RemoveDropDownSelector()
+        {
+            if (_dropDownSelector != null)
+            {
+                // Detached first, so that losing its binding is not reported as a change.
+                _dropDownSelector.SelectedIndexChanged -= DropDownSelectorOnSelectedIndexChanged;
+                Controls.Remove(_dropDownSelector);
+                _dropDownSelector = null;
+            }
+        }
+        private void RemoveListBoxSelector()
+        {
+            if (_listBoxSelector != null)
+            {
+                _listBoxSelector.SelectedValueChanged -= ListBoxSelectorOnSelectedValueChanged;
+                Controls.Remove(_listBoxSelector);
+                _listBoxSelector = null;
+            }
+        }
+        /// <summary>
+        /// True when the selector offers options but none is chosen. A selector without options
+        /// does not count, so the first option is selected once some arrive.
+        /// </summary>
+        private static bool IsSelectionCleared(ListControl selector)
+        {
+            if (selector == null || selector.SelectedIndex != -1)
+            {
+                return false;
+            }
+            var options = selector.DataSource as IList<EnumerationParameterOption>;
+            return options != null && options.Count > 0;
+        }
+        /// <summary>
+        /// Replaces the options of the selector and restores the earlier choice without reporting
+        /// the selection changes in between.
+        /// </summary>
+        private void BindSelector(ListControl selector, IList<EnumerationParameterOption> allowedValues, object previousValue, bool keepCleared)
+        {
+            _isRebinding = true;
+            try
+            {
+                // ValueMember and DisplayMember are set before DataSource, so the binding shows
+                // each option's Name and yields its Value as SelectedValue.
+                selector.ValueMember = "Value";
+                selector.DisplayMember = "Name";
+                // A control ignores a source it already holds. The copy is always a new one, so
+                // options changed inside the same list show up too.
+                selector.DataSource = new List<EnumerationParameterOption>(allowedValues);
+                // Binding selects the first option, or nothing when there are no options.
+                int defaultIndex = selector.SelectedIndex;
+                if (keepCleared)
+                {
+                    selector.SelectedIndex = -1;
+                }
+                else if (previousValue != null)
+                {
+                    selector.SelectedValue = previousValue;
+                    if (selector.SelectedIndex == -1)
+                    {
+                        // The earlier choice is no longer allowed.
+                        selector.SelectedIndex = defaultIndex;
+                    }
+                }
+            }
+            finally
+            {
+                _isRebinding = false;
+            }
+            // A read-only descriptor disables the selector but still shows the options.
+            selector.Enabled = !Descriptor.ReadOnly;
+        }
+        private void ReportSelectionChange()
+        {
+            // UpdateOptionsList reports the overall result of a rebind itself.
+            if (!_isRebinding)
+            {
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
         private int CalculateValueControlTop()
         {
             // With the designer's label top of 11 and height of 13, this gives a top of 26.
@@ -255,8 +366,9 @@
         }
         private void DropDownSelectorOnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
-            // Both selectors report changes through the base class's OnValueChanged.
-            OnValueChanged(EventArgs.Empty);
+            // Both selectors report changes through the base class's OnValueChanged, except while
+            // their options are being replaced.
+            ReportSelectionChange();
         }
         private void _dropDownSelector_Click(object sender, EventArgs eventArgs)
         {
@@ -266,7 +378,7 @@
         }
         private void ListBoxSelectorOnSelectedValueChanged(object sender, EventArgs eventArgs)
         {
-            OnValueChanged(EventArgs.Empty);
+            ReportSelectionChange();
         }
         private void _listBoxSelector_Click(object sender, EventArgs eventArgs)
         {
